When sums are requested for a document, one amount cell holding empty text instead of NULL makes the whole calculation fail, because empty text cannot be turned into a number. The per-part counts already treat such a cell as not filled. The lighter mode without sums disagrees with them and reports a part as present when all it holds is empty text.

Empty text should mean "not filled" everywhere: it adds 0 to a sum, and on its own it does not mark a part as present, so that part's flag becomes 0.0 instead of 1.0. Other text that is not a number should still fail.

The sum query adds up cell text. Each term picks cells by part code and column number and evaluates COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0). That expression clearly means that a cell without a value is worth nothing, but it only covers one way of having no value. NULL passes through the cast as NULL and COALESCE turns it into 0. Empty text never gets that far: PostgreSQL rejects the cast of a zero-length string to NUMERIC with an invalid input error, so COALESCE has nothing to work on.

The damage is out of proportion to the cause. All the terms sit in one SELECT, so a single empty cell in a single summed column loses every sum and every count for that document. The caller gets an exception where it should get a result in which that one cell contributes zero.

The count terms right after the sums show that empty text is an expected state. s8_cnt and s81_cnt add 1 only when cell.CELL_VALUE != '', so the same statement that cannot survive an empty cell in a sum deliberately skips one in a count. I take that as the rule to follow: empty text and NULL both mean not filled.

The branch without sums breaks the same rule in a quieter way. Its filter ends with cell.cell_value is not null, which an empty string satisfies. A part whose top-level cells hold only empty text therefore has its code returned and is flagged as present, while the count under the same key in the other mode is 0. Fixing only the cast would leave the two modes disagreeing about the same document, so I treat both as one problem.

For the sums I turn empty text into NULL before the cast, with NULLIF(cell.CELL_VALUE, ''), and leave the existing COALESCE to do what it already does. The converted expression is identical in every term, so I hold it in one local constant, cellAmount, and let each term splice it in. Repeating a longer expression in every term would work too, but one missed term would bring the failure back for its column alone, which is hard to notice when reading the query.

Another option is to add a condition on empty text to each case, next to the part code and column number. It gives the same sums, but it spreads the rule over conditions that are about choosing a column, and leaves the NULL case handled somewhere else. Filtering empty cells out in the WHERE clause is shorter still, yet it changes which rows reach the aggregate. If every joined cell were empty, the sums would become NULL rather than 0, and I prefer not to lean on whatever handles NULL further on.

Take part 9 with two cells in the _9_230 column, '100.50' and ''. Under the present lines the second cell makes the cast fail and no sums come back at all. Under the new ones the empty cell becomes NULL and then 0, and s9_230 is 100.50. If the two cells are NULL and '', the present query fails again, whereas the new one gives 0.

For the lighter mode, take part 8 with one top-level cell holding ''. Today the filter lets it through, so code 8 is listed and the part counts as present. With cell.cell_value != '' the row is dropped and s8_cnt keeps 0.0, in line with the sum mode, where that cell adds nothing to s8_cnt. I do not need to keep the explicit NULL test, because comparing NULL with != yields NULL and the WHERE clause discards the row. This is the one result that changes without an error having been there before, so any caller that reads the flag as "the part has cells" rather than "the part has filled cells" still has to be checked.

I deliberately stop at empty text. A cell containing only spaces, or a word, still fails the cast in a summed column, and that is right for the word: silently counting it as 0 would hide bad data in a total. Spaces are more debatable, but the count terms treat them as filled, and I want sums, counts and flags to share one definition instead of inventing a second one here. The comments that describe NULL as the only zero case, and empty text as present, stop being true and have to follow.

A test should pin a document with a number and an empty cell in the same summed column and expect the number alone. It should also check that a non-numeric word still raises an error, and that a part holding only empty text gives zero for its count key in both modes. A part with one empty and one filled cell should still be flagged 1.0, so that the stricter filter is shown to drop cells and not whole parts.

@@ -4,7 +4,7 @@
  * column numbers for parts 8, 8.1, 9 and 9.1 according to the form number in the criteria. With
  * CalculateSum set, one aggregate query sums those columns and counts filled cells per part, and
  * each result column becomes an item named by its alias. Otherwise a lighter query only reports
- * which parts have any non-null cell, as 1.0 or 0.0 flags under the same count keys.
+ * which parts have any filled cell, as 1.0 or 0.0 flags under the same count keys.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +178,11 @@
                     cmd.CommandType = CommandType.Text;
                     if (criteria.CalculateSum)
                     {
+                        // Empty text cannot be cast to NUMERIC, so it is turned into NULL first.
+                        const string cellAmount = "COALESCE( NULLIF(cell.CELL_VALUE, '')::NUMERIC(20,2), 0)";
                         // Builds a single aggregate row. Each sum(case …) picks the cells of one
                         // part code and one column number, casts their text to NUMERIC(20,2) and
-                        // adds them, with NULL values counted as 0. A selected cell whose text
+                        // adds them, with NULL and empty text counted as 0. Any other text that
                         // cannot be cast makes the whole query fail. The *_cnt terms count the
                         // cells of each part whose value is neither NULL nor empty text. Only rows
                         // with no PARENT_CELL_ID are joined, so nested child rows are left out of
@@ -188,88 +190,88 @@
                         cmd.CommandText =
                             @"SELECT " +
                             "  sum(case when " +
-                            "  prt.code = '8' and cell.COL_NUM = " + _8_190 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '8' and cell.COL_NUM = " + _8_190 + " then " + cellAmount + " else 0 end) " +
                             " s8_190" +
                             ",sum(case when " +
-                            "  prt.code = '8.1' and cell.COL_NUM = " + _8_1_190 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '8.1' and cell.COL_NUM = " + _8_1_190 + " then " + cellAmount + " else 0 end) " +
                             " s81_190" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_230 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_230 + " then " + cellAmount + " else 0 end) " +
                             " s9_230" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_235 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_235 + " then " + cellAmount + " else 0 end) " +
                             " s9_235" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_240 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_240 + " then " + cellAmount + " else 0 end) " +
                             " s9_240" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_250 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_250 + " then " + cellAmount + " else 0 end) " +
                             " s9_250" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_260 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_260 + " then " + cellAmount + " else 0 end) " +
                             " s9_260" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_265 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_265 + " then " + cellAmount + " else 0 end) " +
                             " s9_265" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_270 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_270 + " then " + cellAmount + " else 0 end) " +
                             " s9_270" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_280 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_280 + " then " + cellAmount + " else 0 end) " +
                             " s9_280" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_241 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_241 + " then " + cellAmount + " else 0 end) " +
                             " s9_241" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_242 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_242 + " then " + cellAmount + " else 0 end) " +
                             " s9_242" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_271 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_271 + " then " + cellAmount + " else 0 end) " +
                             " s9_271" +
                             ",sum(case when " +
-                            "  prt.code = '9' and cell.COL_NUM = " + _9_272 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9' and cell.COL_NUM = " + _9_272 + " then " + cellAmount + " else 0 end) " +
                             " s9_272" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_250 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_250 + " then " + cellAmount + " else 0 end) " +
                             " s91_250" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_260 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_260 + " then " + cellAmount + " else 0 end) " +
                             " s91_260" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_265 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_265 + " then " + cellAmount + " else 0 end) " +
                             " s91_265" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_270 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_270 + " then " + cellAmount + " else 0 end) " +
                             " s91_270" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_280 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_280 + " then " + cellAmount + " else 0 end) " +
                             " s91_280" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_290 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_290 + " then " + cellAmount + " else 0 end) " +
                             " s91_290" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_295 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_295 + " then " + cellAmount + " else 0 end) " +
                             " s91_295" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_300 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_300 + " then " + cellAmount + " else 0 end) " +
                             " s91_300" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_255 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_255 + " then " + cellAmount + " else 0 end) " +
                             " s91_255" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_285 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_285 + " then " + cellAmount + " else 0 end) " +
                             " s91_285" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_261 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_261 + " then " + cellAmount + " else 0 end) " +
                             " s91_261" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_262 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_262 + " then " + cellAmount + " else 0 end) " +
                             " s91_262" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_291 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_291 + " then " + cellAmount + " else 0 end) " +
                             " s91_291" +
                             ",sum(case when " +
-                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_292 + " then COALESCE( cell.CELL_VALUE::NUMERIC(20,2), 0) else 0 end) " +
+                            "  prt.code = '9.1' and cell.COL_NUM = " + _91_292 + " then " + cellAmount + " else 0 end) " +
                             " s91_292" +
                             ",sum(case when prt.code = '8' and cell.CELL_VALUE != '' then 1 else 0 end) s8_cnt" +
                             ",sum(case when prt.code = '8.1' and cell.CELL_VALUE != '' then 1 else 0 end) s81_cnt" +
@@ -329,9 +331,9 @@
                         dd.Add("s10_cnt", 0.0);
                         dd.Add("s11_cnt", 0.0);
                         dd.Add("s12_cnt", 0.0);
-                        // Lists only the distinct part codes that have at least one non-null
-                        // top-level cell. Unlike the count terms in the sum query, a cell holding
-                        // empty text counts as present here.
+                        // Lists only the distinct part codes that have at least one filled
+                        // top-level cell. As in the count terms of the sum query, a cell holding
+                        // NULL or empty text is not filled.
                         cmd.CommandText =
                             @"SELECT " +
                                 " distinct prt.code code " +
@@ -340,7 +342,7 @@
                                 " " + BigDataControlClass.GetTableRowName(schemaPref, tableNum) + " rw, " +
                                 " " + BigDataControlClass.GetTableCellName(schemaPref, tableNum) + " cell " +
                                 "where prt.DOCUMENT_ID = @docId and rw.PART_ID = prt.id " +
-                                "and cell.ROW_ID = rw.id and rw.PARENT_CELL_ID is null and cell.cell_value is not null";
+                                "and cell.ROW_ID = rw.id and rw.PARENT_CELL_ID is null and cell.cell_value != ''";
                         cmd.Parameters.Add(new NpgsqlParameter
                         {
                             Direction = ParameterDirection.Input,
